The suggestions page works out which items are not yet respected only once, when it is built, and keeps that list for its whole life. If the page comes back into view after the user has dealt with some of the items, it still lists them, with their old numbers. The grid-filling routine also cannot simply be run again, because every run appends more rows and labels. The page should re-check the items whenever it is shown, listing only what is still unmet and numbered from 1, with no stale or duplicated entries.

Today the constructor calls ShowSuggestions once, right after loading the brand image. ShowSuggestions walks the list, skips every item whose IsRespected returns true, and for each remaining item appends a RowDefinition to MainGrid and adds a label "n - ValueToDisplay" at column 0, row i + 1. After that nothing ever calls it again. The result of IsRespected is frozen at the moment the page is pushed. Judging by the name, that check probably reads some live state which the user can change after seeing the advice.

The routine is also not safe to repeat. It only ever adds: a second call would append a second set of rows and place a second set of labels over rows 1..n. Whatever was displayed first would stay in the grid underneath. So a refresh needs two things. It needs a trigger, and it needs a way to undo the previous pass without touching the rows and children that the XAML declares for the header, image and buttons.

For the trigger I use OnAppearing. It runs on the first push, so it takes over the initial fill from the constructor. It also runs each time the page becomes visible again through navigation. The constructor now only stores the list in a field and no longer fills the grid. That way the checks are not evaluated twice in a row on the first show. I considered leaving the constructor call in place and skipping the first OnAppearing with a flag. That keeps two code paths for the same job and gains nothing, since the grid is not visible before the page appears anyway.

For the undo I do not want to clear MainGrid.Children or RowDefinitions wholesale. Row 0 and whatever else the XAML puts there must stay. So the page records the exact RowDefinition and Label objects it adds, in two private lists. A small ClearSuggestions method removes those objects by reference from the grid and empties the lists. ShowSuggestions calls it first, which makes every pass start from the state the XAML left. The numbering logic is unchanged: i still counts only shown items and still sets both the number and the row. The existing comment about row 1 and "1 - ..." therefore stays accurate. The file header comment says the constructor fills the grid once, so it has to be corrected to describe the refill on appearing.

Here is an example. The page is pushed with three items A, B and C, all unmet. Under the current code it shows "1 - A" in row 1, "2 - B" in row 2 and "3 - C" in row 3, and three rows are appended. Suppose B becomes respected and the page is shown again. The present code still shows all three. With the change, the first OnAppearing produces the same three labels. The second pass removes those three labels and three rows, then adds "1 - A" in row 1 and "2 - C" in row 2 with two appended rows. The grid ends up with exactly two more rows than the XAML declares.

There are a few edge cases. If everything is respected on a later pass, the grid is left with only its XAML content. That is the same as what the current code shows when every item is respected at push time. The caller pushes the page with a freshly built list, so a null list is not a realistic input. If it were null, the failure would now surface on first appearing rather than during construction. The back-button handler and CloseApp are untouched. I do not rely on OnAppearing firing when the whole app returns from the background, since that probably varies by platform. The feature is about the page being shown through navigation.

Nothing outside the page needs to change. The public constructor keeps its signature, and the caller's PushAsync(new Suggestions(suggestItems), false) line works as before. The new fields and methods are private, apart from the protected override that Xamarin.Forms calls itself.

A test should construct the page with fake requisites whose IsRespected result can be toggled, and trigger appearing twice with a change in between. It should then assert three things. The number of non-XAML labels equals the number of unmet items. RowDefinitions.Count equals the XAML baseline plus that number. The label texts are renumbered from "1 - ". Triggering appearing twice with no change should leave the counts identical, which shows that nothing accumulates.

@@ -1,7 +1,8 @@
 /*
  * Lists, as numbered labels in a grid, the suggestion items whose IsRespected check returns false.
- * The constructor hides the back arrow, loads the brand image and fills the grid once; one handler
- * pops the page without animation and another ends the process.
+ * The constructor hides the back arrow and loads the brand image; the grid is refilled each time the
+ * page appears, so items that have become respected drop out. One handler pops the page without
+ * animation and another ends the process.
  */
 using AlroRex.Code.GalrolixRequisite;
 using AlroRex.Resources.Localizations;
@@ -15,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Suggestions : ContentPage
     {
+        private readonly List<GalrolixRequisiteBase> suggestItems;
+
+        // Rows and labels added by ShowSuggestions, kept so a later pass can remove exactly these
+        // and leave the rows and children declared in XAML alone.
+        private readonly List<RowDefinition> addedRows = new List<RowDefinition>();
+        private readonly List<View> addedLabels = new List<View>();
+
         public Suggestions(List<GalrolixRequisiteBase> suggestItems)
         {
             InitializeComponent();
@@ -26,11 +34,31 @@
             var assembly = typeof(Prerequisites).Assembly;
             var resourceId = "AlroRex.Resources.Images.brand.png";
             BrandImage.Source = ImageSource.FromResource(resourceId, assembly);
+            this.suggestItems = suggestItems;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The checks run again every time the page is shown, so the list reflects the current state.
             ShowSuggestions(suggestItems);
+        }
+
+        private void ClearSuggestions()
+        {
+            foreach (var label in addedLabels)
+                MainGrid.Children.Remove(label);
+            foreach (var row in addedRows)
+                MainGrid.RowDefinitions.Remove(row);
+            addedLabels.Clear();
+            addedRows.Clear();
         }
 
         private void ShowSuggestions(List<GalrolixRequisiteBase> suggestItems)
         {
+            ClearSuggestions();
+
             // Counts only shown items, so it sets both the label number and the grid row.
             int i = 0;
             foreach (var item in suggestItems)
@@ -40,6 +68,7 @@
 
                 RowDefinition row = new RowDefinition();
                 MainGrid.RowDefinitions.Add(row);
+                addedRows.Add(row);
                 Label li = new Label()
                 {
                     Text = string.Format("{0} - {1}", i + 1, item.ValueToDisplay),
@@ -50,6 +79,7 @@
                 // Labels start at row 1; if the first item is respected and the second is not, the
                 // second shows as "1 - ..." in row 1.
                 MainGrid.Children.Add(li, 0, i + 1);
+                addedLabels.Add(li);
                 i++;
             }
         }
